The member tax list always shows as many rows per page as its pager is set up with, so a proxy checking a member with a long tax history has to click through many short pages. Let the address of the list carry an optional `pagesize` number that sets the rows per page and holds while paging. Cap it at 200 rows, and leave the list as it is when the number is missing or unusable.

The list asks `GetUserTaxList` for a count, gives that count to `anpDataPager`, and then takes `StartRecordIndex` and `EndRecordIndex` from the pager to fetch one range of rows. Nothing between those steps touches the pager's page size, so the range always follows whatever size the pager already has, probably one fixed in the page markup. Someone reviewing a long history has no way to ask for more rows at once.

The range queries already take their bounds from the pager, so the size only has to reach the pager before `StartRecordIndex` is read. I set `PageSize` right after `RecordCount`, and the fetch itself needs no new arithmetic. Working out my own start and end would duplicate the pager's job and could leave its page links disagreeing with the rows. A drop-down on the page would need markup as well, while a query string value works with this class alone and can be put in a link or bookmark.

I read the value inside `BindData` instead of once on the first request, because the pager's `PageChanged` handler probably comes through the same method, and the form should post back to the same address. Each page change then applies the same size again. It is still worth checking in the running page that the pager keeps its count and current page between postbacks as it does today, since a chosen size changes how many pages there are.

Take a member with 130 tax records and `pagesize=50`. Today the parameter is ignored, and a pager set to 20 rows should ask for records 1 to 20 on the first page. With the change the pager is given 50, so the first page should ask for 1 to 50 and the third for 101 to 130. With `pagesize=1000` the helper returns 200, which stops one address from pulling more than 200 records into a single page. I cap large values instead of rejecting them, because someone asking for 1000 rows clearly wants a long page, and 200 is closer to that than the default.

A missing parameter, text such as `abc`, zero and negative numbers all give 0 from the helper, and 0 means the pager's size is not assigned at all. Existing links without the parameter therefore fetch the same ranges as before. A number too large for an `int` fails to parse and also falls back to the pager's own size instead of the cap, which I accept as harmless. Tests should pin down the values 1, 200 and 201, a missing value, a non-numeric one and a negative one, plus a move to the second page with `pagesize=50` that still requests a 50-row range. The count query is the same in every case, because it passes 0 for both bounds.

@@ -49,11 +49,42 @@
             // passes 0, the pager's range and the sort string to get the rows.
             int recordCount = int.Parse(this.bllMember.GetUserTaxList(uid, 0, 0, 1, null).Tables[0].Rows[0][0].ToString());
             this.anpDataPager.RecordCount = recordCount;
+            // pagesize is read on every call, like uid, so a pager postback keeps the chosen size.
+            // It has to be set before the range is read from the pager below.
+            int pageSize = this.GetRequestedPageSize();
+            if (pageSize > 0)
+            {
+                this.anpDataPager.PageSize = pageSize;
+            }
             int startIndex = this.anpDataPager.StartRecordIndex;
             int endIndex = this.anpDataPager.EndRecordIndex;
             DataSet userTaxList = this.bllMember.GetUserTaxList(uid, startIndex, endIndex, 0, this.GetOrderByStr());
             this.reptDataPager.DataSource = userTaxList;
             this.reptDataPager.DataBind();
+        }
+
+        // Largest number of tax records that one page of the list may show.
+        private const int MaxTaxPageSize = 200;
+
+        // Returns the rows per page asked for with pagesize in the query string, capped at
+        // MaxTaxPageSize. Returns 0 when the value is missing, not a number or below 1, and the
+        // pager then keeps its own size.
+        private int GetRequestedPageSize()
+        {
+            int pageSize;
+            if (!int.TryParse(base.Request.QueryString["pagesize"], out pageSize))
+            {
+                return 0;
+            }
+            if (pageSize < 1)
+            {
+                return 0;
+            }
+            if (pageSize > MaxTaxPageSize)
+            {
+                return MaxTaxPageSize;
+            }
+            return pageSize;
         }
 
         private void InitParameter()
